In the plan view, points always snap to half the document module. The half is fixed, so a drawing that needs thirds or quarters can only be made with snapping off, and nothing on screen marks where the snap points lie between the module lines. Let the host choose how many parts a module is divided into for snapping, with values below one rejected, and let it optionally show faint lines at those positions. The lines should appear only while snapping is on and when not too crowded to read. By default, snapping and drawing stay as today.

Snap currently takes its step from one expression, doc.Module / 2, so the divisor is a literal inside the method. The view has a switch that turns snapping on or off, held in isSnapping, but nothing that says how fine the snapping is. A host that wants a pillar at a third of a module has no setting to reach for. It can only switch snapping off, which gives up exact positions altogether.

The literal matters beyond this control. The pillar, two-point, outline and furniture handlers all read view.CursorPosition when they place something, and the class comment says the cursor is snapped when snapping is on. So the step Snap uses very probably decides the coordinates that end up in the document, and changing it in one place should reach all of those tools without touching any of them.

A second gap goes with the first. Paint calls DrawGrid, and its grid is the module grid plus the zero axes, drawn with a pale pen of 200, 230, 230 and an orange one. With half-module snapping a user can guess the midpoint by eye. With thirds or quarters that is much harder, so a finer step without any visual aid would be only half useful. I treat the divisor and the optional lines as one feature for that reason.

For the setting itself I prefer a whole number of divisions per module over an absolute step in real units. The existing code already thinks in fractions of the module, and an integer divisor guarantees that module lines remain snap positions, apart from float rounding. An absolute step of 400 against a module of 900 would drift off the grid that is drawn, which is confusing. It would also have to be revisited whenever a document with a different module is shown.

The default is 2, and the step is computed as doc.Module divided by an int, the same form as the present expression. That keeps the default result identical whatever numeric type Module has. It is probably a float, since DrawGrid stores it in one, but this is worth checking: if it were an integer type, a module that does not divide evenly would give a truncated step, and the finer divisions would slowly slide away from the module lines.

Take the module of 900 used in the comment on Snap. Today the step is 450, so x = 1100 leaves a remainder of 200, which is below 225, and the point goes to 900. With the divisor left at 2 the new code does the same arithmetic and gives 900 again. With the divisor set to 3 the step is 300, the remainder is still 200 but now exceeds 150, and the point goes to 1200. That is the one-third position after 900, which the current code never returns.

A divisor of 1 is legitimate and means snapping to whole modules only. Zero or a negative number is not: zero would either throw inside Snap or produce an infinite step, depending on the type of Module, and a negative one makes no sense as a count of parts. I reject both in the setter with ArgumentOutOfRangeException, before the field changes, so the mistake surfaces where it is made rather than during a repaint.

The helper lines have to agree with Snap exactly, or they mislead. Both therefore read the same step from a single private property, and the lines are placed at whole multiples of it counted from the origin, which is how Snap rounds. I index them with an integer and multiply, instead of adding the step repeatedly. A step such as 910 / 3 is not exact in a float, and repeated addition would pile up the error far from the origin.

Indexing also makes it easy to leave out the positions the module grid already covers, since those are the indices divisible by the divisor. Take the view described in the LeftX comment: 146 pixels wide at 30 units per pixel, running from -2190 to 2190. With a step of 300 the indices run from -7 to 7. The five multiples of three are skipped, which leaves ten vertical helper lines. With a divisor of 1 every index is skipped and nothing extra appears, as it should.

Density needs a limit. At the default 30 units per pixel and a module of 900, thirds are 10 pixels apart and perfectly readable, while ninths are a little over 3 pixels apart and would turn the background into a wash. I leave the helper lines out when they would be closer than 5 pixels. Snapping itself ignores that limit, because precision should not depend on zoom. Sixths land on exactly 5 pixels and are still drawn, since the comparison is strictly less than.

The lines should also vanish when snapping is off, because they would then mark positions the cursor does not stick to. This case really occurs: the camera and furniture handlers set IsSnapping to false and later back to true. The IsSnapping setter currently only stores the value, so I have it invalidate the view when the helper lines are enabled. With them disabled it does no more than it does now, and those handlers cause no additional repaint request from that setter.

For drawing order, the helper lines go down before DrawGrid, in a paler colour than its grid pen. Module lines and the orange axes then cross over them and keep their visual weight. I keep this in its own method instead of extending DrawGrid, since DrawGrid's job is the module lattice and it should look the same whether or not the option is on. The pen sits in a using block because painting happens often.

Both new settings invalidate the view when set. ShowBelowOutlines does not do this, but waiting for the next mouse move before a display option takes effect is an awkwardness I would rather not copy. The class comment and the one in Snap both state that the step is half the module, so they need to describe the configurable fraction instead. I keep the old worked numbers for the default and add one for thirds.

Tests should pin the default first: with a module of 900, 1000 goes to 900, 1200 to 1350 and -1200 to -1350, as the current comment says. Next come divisor 3 with 1100 going to 1200 and -1000 going to -900, and a view without a document still returning its input. The setter should reject 0 and keep its previous value. Drawing is best checked by rendering to a bitmap with the lines on, then with snapping off, and confirming that the helper lines disappear in the second image.

@@ -4,8 +4,9 @@
  * Painting layers a grid, story label and north arrow, optional dotted outlines of lower stories,
  * each item on the shown story, the current mouse handler's guides, and a cross cursor. Left
  * clicks go to the CadMouseHandler, which is told OnEnd and OnBegin when it is swapped. Every
- * mouse move forces a repaint so the cursor follows, snapped to half the document module when
- * snapping is on.
+ * mouse move forces a repaint so the cursor follows, snapped to a fraction of the document module
+ * (half by default) when snapping is on. Faint lines at the snap positions can be shown beneath
+ * the grid.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,24 @@
         /// </summary>
         private float mmPerPixel = 30;
 
+        /// <summary>
+        /// Snap lines closer together than this many pixels are left out, since they would blur
+        /// into a solid background.
+        /// </summary>
+        private const float MinSnapLinePixels = 5;
+
         private bool isSnapping = true;
+
+        /// <summary>
+        /// This is the number of parts a module is divided into for snapping, so 2 snaps to half
+        /// the module. It is never less than 1.
+        /// </summary>
+        private int snapDivision = 2;
+
+        /// <summary>
+        /// The snap lines are drawn only while this and isSnapping are both true.
+        /// </summary>
+        private bool showSnapGrid;
 
         private CadMouseHandler mouseHandler;
 
@@ -112,6 +130,10 @@
             set
             {
                 isSnapping = value;
+                // The snap lines are hidden while snapping is off, so they must be repainted.
+                if ( showSnapGrid ) {
+                    this.Invalidate();
+                }
             }
         }
 
@@ -124,6 +146,54 @@
             set
             {
                 showBelowOutlines = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal parts a module is divided into for snapping. 1 snaps to whole modules
+        /// and the default of 2 to half modules; smaller values are rejected.
+        /// </summary>
+        public int SnapDivision
+        {
+            get
+            {
+                return snapDivision;
+            }
+            set
+            {
+                if ( value < 1 ) {
+                    throw new ArgumentOutOfRangeException( "value", "SnapDivision must be 1 or more." );
+                }
+                snapDivision = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether faint lines are drawn at the snap positions that lie between the module lines.
+        /// </summary>
+        public bool ShowSnapGrid
+        {
+            get
+            {
+                return showSnapGrid;
+            }
+            set
+            {
+                showSnapGrid = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Real distance between neighbouring snap positions. It needs a document, so callers check
+        /// doc first.
+        /// </summary>
+        private float SnapStep
+        {
+            get
+            {
+                return doc.Module / snapDivision;
             }
         }
 
@@ -235,11 +305,12 @@
         public PointF2D Snap( PointF2D p )
         {
             if ( doc != null ) {
-                // Each axis snaps to the nearest multiple of half the module. With module 900, r
-                // is 450: x=1000 gives modx 100, below 225, so 900; x=1200 gives 300, so
-                // 1200+150=1350. Because % keeps the dividend's sign, x=-1200 gives -300 and snaps
-                // to -1350.
-                float r = doc.Module / 2;
+                // Each axis snaps to the nearest multiple of SnapStep. With module 900 and the
+                // default division of 2, r is 450: x=1000 gives modx 100, below 225, so 900;
+                // x=1200 gives 300, so 1200+150=1350. Because % keeps the dividend's sign, x=-1200
+                // gives -300 and snaps to -1350. With a division of 3, r is 300 and x=1100 gives
+                // 200, so 1100+100=1200.
+                float r = SnapStep;
                 float modx = p.x % r;
                 float mody = p.y % r;
                 PointF2D q = new PointF2D();
@@ -290,6 +361,10 @@
                 // グリッド線を引きます
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The snap lines draw first so the module lines and zero axes stay on top of them.
+                if ( showSnapGrid && isSnapping ) {
+                    DrawSnapGrid( g );
+                }
                 DrawGrid( g );
                 DrawViewInfo( g );
 
@@ -324,6 +399,34 @@
             }
         }
 
+        private void DrawSnapGrid( Graphics g )
+        {
+            float step = SnapStep;
+            if ( RealToClientLength( step ) < MinSnapLinePixels ) {
+                return;
+            }
+            using ( Pen snapPen = new Pen( Color.FromArgb( 228, 243, 243 ) ) ) {
+                // Each line is a whole multiple of step, the same positions Snap rounds to.
+                // Multiples of snapDivision fall on module lines, which DrawGrid draws.
+                int first = (int) Math.Ceiling( LeftX / step );
+                int last = (int) Math.Floor( RightX / step );
+                for ( int i = first; i <= last; ++i ) {
+                    if ( i % snapDivision != 0 ) {
+                        float x = i * step;
+                        g.DrawLine( snapPen, RealToClient( new PointF2D( x, TopY ) ), RealToClient( new PointF2D( x, BottomY ) ) );
+                    }
+                }
+                first = (int) Math.Ceiling( BottomY / step );
+                last = (int) Math.Floor( TopY / step );
+                for ( int i = first; i <= last; ++i ) {
+                    if ( i % snapDivision != 0 ) {
+                        float y = i * step;
+                        g.DrawLine( snapPen, RealToClient( new PointF2D( LeftX, y ) ), RealToClient( new PointF2D( RightX, y ) ) );
+                    }
+                }
+            }
+        }
+
         private void DrawGrid( Graphics g )
         {
             Pen gridPen = new Pen( Color.FromArgb( 200, 230, 230 ) );
